The skill upgrade popup shows the power of the next level but not how much the upgrade adds, so players have to subtract the two totals themselves. Show the increase beside the next level's power when there is one, so the benefit can be weighed against the cost at a glance.

`DrawReward` shows the current level's power and, according to its summary, the next level's power only when a next row with a different level exists. The next value is written as the bare `nextMainInfo.power.ToString()`. That is a total, while the player deciding on an upgrade wants the difference. Both numbers are already at hand when the text is set, so the gap is purely one of presentation.

I put the text into a small helper, `FormatNextPower`, which takes the two power values and returns the finished string, and I leave the label assignment where it is. Putting the gain in the existing value label means no new serialized label field, which would probably need the prefab rewired. I use plain text with no colour markup, since this label has only carried a number so far and I would otherwise have to check that it interprets markup. The form is the total first, then the gain in brackets, so the number shown today stays in its place.

With a current power of 1200 and a next power of 1500, the label reads "1500" today and will read "1500 (+300)". With 1200 on both sides it reads "1200" today and stays "1200", because the gain is appended only when it is above 0. A next row with lower power also shows its total alone, so a config slip never yields an odd "(+-50)". The subtraction uses `long`, which leaves ample room provided the config value is an ordinary integer, as it probably is.

The summary on `DrawReward` has to mention the gain, since the next value is no longer just a total. A test should pin the three cases: higher, equal and lower next power. The existing popup test checks the level label and the upgrade button's enabled state, and neither depends on this text. What still has to be checked on a device is that the value label has room for the longer string at high power values.

@@ -575,8 +575,25 @@
     }
 
     /// <summary>
+    /// Returns the next level's power followed by its gain over the current level, so (1200, 1500)
+    /// gives "1500 (+300)"; without a gain above 0 it returns the next level's power alone.
+    /// </summary>
+    string FormatNextPower(long currentValue, long nextValue)
+    {
+        long gain = nextValue - currentValue;
+        if (gain > 0)
+        {
+            return nextValue + " (+" + gain + ")";
+        }
+        else
+        {
+            return nextValue.ToString();
+        }
+    }
+
+    /// <summary>
     /// Shows the current level's power, and the next level's power only when a next row with a
-    /// different level exists, matching the property panel.
+    /// different level exists, matching the property panel. The next value also carries its gain.
     /// </summary>
     void DrawReward()
     {
@@ -591,7 +608,7 @@
             nextPower.gameObject.SetActive(true);
             BuilderFactory.Instance.HandyBuild(nextPower.iconTextrue, "Texture/Reward/icon_power", null);
             nextPower.contentLabel.text = Utils.XLAT("dragon_skill_next_rank_name");
-            nextPower.valueLabel.text = nextMainInfo.power.ToString();
+            nextPower.valueLabel.text = FormatNextPower(currentMainInfo.power, nextMainInfo.power);
         }
         else
         {
